The byte layout of the Base64 machine ID is spelled out by hand in several places. The 48-byte core is copied field by field once when parsing and once when writing. Its size is given as an unrelated 44 plus 4, and the 18-byte metadata block is filled through bare indexes with repeated masks and shifts. A wrong offset would be easy to introduce and hard to spot. Please restructure this so that each layout is stated once and the packing reads field by field. The text produced and the values parsed must stay exactly as they are.

The class handles two small binary layouts. The first is the core: a version byte, 21 random bytes, 4 serial bytes, 21 more random bytes and a second version byte. The second is the metadata block, which holds a CRC32, a date, a template id and four version parts. Both are correct today, but most of the second layout exists only as literal numbers inside the method that writes it.

The core is in better shape because its offsets already have names such as PositionHardwareSerial. Even so, TryParse and AsUmidString each carry their own version assignment and their own three Array.Copy calls, with source and destination swapped. Anyone who checks that the two agree has to compare two blocks in separate methods. The size is worse: AsUmidString allocates FullUmidLength + 4, where FullUmidLength is 44, and only a comment says that this means 48.

The metadata block is where a slip is most likely. It is allocated with a literal 18 and then filled at indexes 0 to 17. The date conversion is written twice, each version part is cast twice, and the template id is shifted three times. If one index or shift were mistyped, the code would still compile and return a string of the right length with a wrong field in it.

I want one description of each layout and one place that applies it. For the core, I put packing and unpacking next to each other as PackCore and UnpackCore, both working from the existing position constants. For the metadata, I add named positions in the style the class already uses, and a PackMetadata method that writes one field per statement. AsUmidString then shows the sequence that matters: pack the core, encode it, hash the text, pack the metadata and join the parts.

I considered BitConverter.GetBytes for the integers, but its byte order follows the machine, whereas the shifts always produce little-endian. A BinaryWriter over a MemoryStream would also be little-endian, but it makes every position implicit in the order of the calls, and explicit positions are what I want a reader to see. Two small helpers, WriteUInt16 and WriteUInt32, keep the positions explicit and need nothing new from outside the class.

FullUmidLength needs care. It looks as if it could simply become 48, but it is also the length of the random-byte array that ConvertFromGrouped builds. Changing its value would change that array, so I leave it at 44 with a comment that states its remaining role, and I introduce CoreLength for the 48 bytes. The layout comment that explains the size as FullUmidLength plus 4 has to change too, because it would no longer be true.

The 44-byte array matters to real use: the toolkit passes the result of ConvertFromGrouped straight to AsUmidString. PackCore reads 21 random bytes from index 0 and 21 from index 21, so it uses 42 of them and ignores the last two, exactly as the present copies do. An array with fewer than 42 bytes makes Array.Copy throw, both before and after the change.

On the parsing side, UnpackCore takes over the allocation of RandomBytes and HardwareSerial, so the arrays are created where their lengths are used. That moves the allocation after the Base64 decoding. A caller cannot notice this, because a failed decode still ends in the catch, which returns false with null elements. The call to UnpackCore stays inside the same try for that reason, and I reword the comment about short arrays to say where the exception now arises.

The minimum decoded length does not move either. The last copy reads 21 bytes from position 26, so index 46 is the highest one touched and 47 bytes are enough. With 46 bytes that copy throws, as it does now. I keep taking the version from position 0, so the parsed elements are the same for every input.

Take an RtmDate of 1 January 2020. ToOADate gives 43831, which is 0xAB37, and the present expressions store 0x37 at index 4 and 0xAB at index 5. In the new code the same ushort cast happens once, and WriteUInt16 stores the low byte at PositionMetadataRtmDate, which is 4, and the high byte right after it. A time of day is still dropped by the cast.

Take next a TemplateId of 70000, which is 0x00011170, and a ProductVersion of 12.0 with no build or revision. Today indexes 6 to 9 receive 70 11 01 00, in hexadecimal. The undefined revision and build are -1 and wrap to 0xFFFF, so indexes 10 to 13 are all FF, then minor gives 00 00 and major gives 0C 00. The new code writes the template id as two 16-bit halves, 0x1170 and 0x0001, which yields the same four bytes, and the version parts go through the same ushort casts to the same positions.

A negative template id deserves attention because the new code converts the value to uint, while the present code only shifts and masks it. For -2 the present bytes are FE FF FF FF. I wrap the conversion in unchecked so that it keeps the low 32 bits even if the project is built with overflow checking, and the result is the same four bytes. The version parts and the date keep their plain casts, so they behave under any compiler setting as they do now.

The checksum must still cover the ASCII characters of the encoded core and not its raw bytes. I therefore leave the hash in AsUmidString, next to the string it is computed from, and pass the finished bytes to PackMetadata. Handing PackMetadata the text instead would hide that dependency inside a method that is otherwise only about positions.

Since nothing may change in the output, tests should pin exact strings. One should build elements with distinct values in every field, call AsUmidString and compare the whole result with a string recorded from the present code. Others should cover a two-part version and a negative template id, checking the decoded metadata bytes. For parsing, a test should confirm that an accepted machine ID gives back the same version, serial and 42 random bytes that were written.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Layout of the decoded core: version at 0, 21 random bytes at 1–21, 4 serial bytes at
         /// 22–25, 21 random bytes at 26–46 and a second version copy at 47. That is 48 bytes in
-        /// all, which AsUmidString sizes as FullUmidLength plus 4.
+        /// all (CoreLength). PackCore writes this layout and UnpackCore reads it.
         /// </summary>
         const int PositionVersionByte1 = 0;
         const int PositionRandomBytes1 = 1;
@@ -30,6 +30,23 @@
         const int LengthRandomBytes2 = 21;
         const int PositionVersionByte2 = 47;
 
+        const int CoreLength = 48;
+
+        /// <summary>
+        /// Layout of the metadata block that PackMetadata writes. All numbers are little-endian:
+        /// the template id takes 4 bytes, the date and each version part take 2.
+        /// </summary>
+        const int PositionMetadataCrc32 = 0;
+        const int LengthMetadataCrc32 = 4;
+        const int PositionMetadataRtmDate = 4;
+        const int PositionMetadataTemplateId = 6;
+        const int PositionMetadataRevision = 10;
+        const int PositionMetadataBuild = 12;
+        const int PositionMetadataMinor = 14;
+        const int PositionMetadataMajor = 16;
+        const int MetadataLength = 18;
+
+        // Length of the random bytes array that ConvertFromGrouped builds, not of the core.
         const int FullUmidLength = 44;
 
         public bool TryParse(string machineId, out IUmidElements elements)
@@ -45,9 +62,6 @@
 
             try
             {
-                elements.RandomBytes = new byte[LengthRandomBytes1 + LengthRandomBytes2];
-                elements.HardwareSerial = new byte[LengthHardwareSerial];
-
                 string umidCore;
                 // Only a ':' after position 0 splits off the metadata; a leading ':' or no ':' at
                 // all leaves the whole string for Base64 decoding.
@@ -63,13 +77,9 @@
                     umidCore = normalized;
                 }
 
-                // Invalid Base64, or a decoded array shorter than 47 bytes, throws here or in the
-                // copies below, and the catch turns that into false with null elements.
-                byte[] umidBytes = Convert.FromBase64String(umidCore);
-                elements.Version = umidBytes[PositionVersionByte1];
-                Array.Copy(umidBytes, PositionRandomBytes1, elements.RandomBytes, 0, LengthRandomBytes1);
-                Array.Copy(umidBytes, PositionHardwareSerial, elements.HardwareSerial, 0, LengthHardwareSerial);
-                Array.Copy(umidBytes, PositionRandomBytes2, elements.RandomBytes, LengthRandomBytes1, LengthRandomBytes2);
+                // Invalid Base64 throws here, and a decoded array shorter than 47 bytes throws in
+                // UnpackCore. The catch turns both into false with null elements.
+                UnpackCore(Convert.FromBase64String(umidCore), elements);
 
                 // These three values are read from the full normalized string, including any part
                 // after ':', not from the decoded bytes.
@@ -89,43 +99,12 @@
 
         public string AsUmidString(IUmidElements elements)
         {
-            byte[] umidBytes = new byte[FullUmidLength + 4];
-            umidBytes[PositionVersionByte1] = elements.Version;
-            Array.Copy(elements.RandomBytes, 0, umidBytes,
-                PositionRandomBytes1,
-                LengthRandomBytes1);
-            Array.Copy(elements.HardwareSerial, 0, umidBytes,
-                PositionHardwareSerial,
-                LengthHardwareSerial);
-            Array.Copy(elements.RandomBytes, LengthRandomBytes1, umidBytes,
-                PositionRandomBytes2,
-                LengthRandomBytes2);
-            umidBytes[PositionVersionByte2] = elements.Version;
+            byte[] umidBytes = PackCore(elements);
             // 48 bytes encode to exactly 64 Base64 characters with no padding, and the CRC32 is
             // taken over those ASCII characters.
             string b64umid = Convert.ToBase64String(umidBytes);
-            byte[] metadata = new byte[18];
             var crc32 = new Crc32().ComputeHash(System.Text.Encoding.ASCII.GetBytes(b64umid));
-
-            Array.Copy(crc32, 0, metadata, 0, 4);
-            // The OLE date is cut to a whole day number and stored as 16-bit little-endian, so
-            // 43831 (0xAB37) is stored as 37 AB.
-            metadata[4] = (byte)((ushort)elements.RtmDate.ToOADate() & 0xFF);
-            metadata[5] = (byte)((ushort)elements.RtmDate.ToOADate() >> 8);
-            metadata[6] = (byte)(elements.TemplateId & 0x00FF);
-            metadata[7] = (byte)((elements.TemplateId >> 8) & 0x00FF);
-            metadata[8] = (byte)((elements.TemplateId >> 16) & 0x00FF);
-            metadata[9] = (byte)((elements.TemplateId >> 24) & 0x00FF);
-            // Version parts are stored in the order Revision, Build, Minor, Major, each 16-bit
-            // little-endian; an undefined part (-1) wraps to 0xFFFF.
-            metadata[10] = (byte)((ushort)elements.ProductVersion.Revision & 0x00FF);
-            metadata[11] = (byte)((ushort)elements.ProductVersion.Revision >> 8);
-            metadata[12] = (byte)((ushort)elements.ProductVersion.Build & 0x00FF);
-            metadata[13] = (byte)((ushort)elements.ProductVersion.Build >> 8);
-            metadata[14] = (byte)((ushort)elements.ProductVersion.Minor & 0x00FF);
-            metadata[15] = (byte)((ushort)elements.ProductVersion.Minor >> 8);
-            metadata[16] = (byte)((ushort)elements.ProductVersion.Major & 0x00FF);
-            metadata[17] = (byte)((ushort)elements.ProductVersion.Major >> 8);
+            byte[] metadata = PackMetadata(crc32, elements);
 
             // The 18 metadata bytes encode to 24 characters, so the result is 90 characters long:
             // bracket, 64 characters, colon, 24 characters, bracket.
@@ -135,6 +114,54 @@
                             + ']';
 
             return result;
+        }
+
+        private static byte[] PackCore(IUmidElements elements)
+        {
+            byte[] umidBytes = new byte[CoreLength];
+            umidBytes[PositionVersionByte1] = elements.Version;
+            Array.Copy(elements.RandomBytes, 0, umidBytes, PositionRandomBytes1, LengthRandomBytes1);
+            Array.Copy(elements.HardwareSerial, 0, umidBytes, PositionHardwareSerial, LengthHardwareSerial);
+            Array.Copy(elements.RandomBytes, LengthRandomBytes1, umidBytes, PositionRandomBytes2, LengthRandomBytes2);
+            umidBytes[PositionVersionByte2] = elements.Version;
+            return umidBytes;
+        }
+
+        private static void UnpackCore(byte[] umidBytes, IUmidElements elements)
+        {
+            elements.RandomBytes = new byte[LengthRandomBytes1 + LengthRandomBytes2];
+            elements.HardwareSerial = new byte[LengthHardwareSerial];
+            elements.Version = umidBytes[PositionVersionByte1];
+            Array.Copy(umidBytes, PositionRandomBytes1, elements.RandomBytes, 0, LengthRandomBytes1);
+            Array.Copy(umidBytes, PositionHardwareSerial, elements.HardwareSerial, 0, LengthHardwareSerial);
+            Array.Copy(umidBytes, PositionRandomBytes2, elements.RandomBytes, LengthRandomBytes1, LengthRandomBytes2);
+        }
+
+        private static byte[] PackMetadata(byte[] crc32, IUmidElements elements)
+        {
+            byte[] metadata = new byte[MetadataLength];
+            Array.Copy(crc32, 0, metadata, PositionMetadataCrc32, LengthMetadataCrc32);
+            // The OLE date is cut to a whole day number, so 43831 (0xAB37) is stored as 37 AB.
+            WriteUInt16(metadata, PositionMetadataRtmDate, (ushort)elements.RtmDate.ToOADate());
+            WriteUInt32(metadata, PositionMetadataTemplateId, unchecked((uint)elements.TemplateId));
+            // An undefined version part (-1) wraps to 0xFFFF.
+            WriteUInt16(metadata, PositionMetadataRevision, (ushort)elements.ProductVersion.Revision);
+            WriteUInt16(metadata, PositionMetadataBuild, (ushort)elements.ProductVersion.Build);
+            WriteUInt16(metadata, PositionMetadataMinor, (ushort)elements.ProductVersion.Minor);
+            WriteUInt16(metadata, PositionMetadataMajor, (ushort)elements.ProductVersion.Major);
+            return metadata;
+        }
+
+        private static void WriteUInt16(byte[] buffer, int position, ushort value)
+        {
+            buffer[position] = (byte)(value & 0xFF);
+            buffer[position + 1] = (byte)(value >> 8);
+        }
+
+        private static void WriteUInt32(byte[] buffer, int position, uint value)
+        {
+            WriteUInt16(buffer, position, (ushort)(value & 0xFFFF));
+            WriteUInt16(buffer, position + 2, (ushort)(value >> 16));
         }
 
         /// <summary>
